The skill screen's two tabs share one row of skill buttons, but only the slot labels change when switching tabs. The button icons never change, so the special tab shows the program skill icons. Clicking a button there also sends that same program icon to the selected-skill form. The spacing, passive-slot visibility and label keys for each tab are fixed in code, so designers cannot adjust a tab without a programmer. Each tab should be configurable in the Inspector, including its own icons for the five buttons. Existing prefabs must look and behave exactly as they do now.

Today `UpdateProgramOrSpecialButtonSprite` holds two hand-written branches. They differ in four things. The first is which tab button gets `m_SelectedSprite` as its `overrideSprite`. The second is the grid spacing, `new Vector2(18, 0)` against `new Vector2(50, 0)`. The third is whether the last entry of `m_SkillsRectTransform` is active. The fourth is the five localization keys: "41023".."41026" plus "41027" on the program side, "41011".."41014" plus "41027" on the special side. Every one of these values is a literal in code. Changing the special tab's spacing or one of its labels means a code change.

A second gap matters more to players. The five skill buttons are shared by both tabs, and nothing ever touches their `image.sprite`. The click handlers pass `m_IronSkillButton.image.sprite` and its siblings straight into `SetProgramOrSpecialSkillLevel`. That sprite ends up in the `ProgramOrSpecialSkillInfo` handed to `SelectedSkillPanel`, where `SkillItem` draws it through `m_SkillIcon.overrideSprite = m_ProgramOrSpecialSkillInfo.Sprite`. So clicking the first button on the special tab sends `(None, Rocket, <iron button's sprite>)`. Whatever icon the prefab gave the iron button, probably a program-skill icon, is shown for the rocket skill.

I want each tab described by one small piece of serialized data. It holds the spacing, whether the last slot is shown, the slot label keys, and an optional icon per skill button. `UpdateProgramOrSpecialButtonSprite` then picks the active tab's description and applies it. I make this a private nested `[System.Serializable]` class, `TabLayout`, with private `[SerializeField]` fields and read-only properties. That matches how the panel keeps its own fields private and serialized. I qualify the attribute as `System.Serializable` rather than importing `System`, so no new name can clash with anything from `UnityEngine`.

Compatibility with saved prefabs is the main constraint. The two new fields, `m_ProgramTabLayout` and `m_SpecialTabLayout`, get field initializers carrying exactly today's values. The program tab gets (18, 0), last slot shown, and keys "41023", "41024", "41025", "41026", "41027". The special tab gets (50, 0), last slot hidden, and keys "41011", "41012", "41013", "41014", "41027". Their icon arrays start empty. A prefab saved before these fields existed has no data for them. Unity should then keep the initializer values, so the layout and labels come out as they do now. This is Unity's usual behaviour for newly added fields, but it still has to be checked on the real prefab.

For the icons I set `image.sprite` rather than `overrideSprite`. The click handlers read `image.sprite`, so setting it makes the icon shown and the icon sent to `SelectedSkillPanel` the same without touching the handlers or `SetProgramOrSpecialSkillLevel`. The tab buttons keep using `overrideSprite` as before. The remark that `overrideSprite` only changes what is displayed stays true for them.

Writing `image.sprite` means the panel changes the buttons' real sprites, so the originals have to be remembered. Say only the special tab has icons assigned. After switching to special and back, the program tab must show the prefab's sprites again, not the special ones. So `Initialize` first records the five skill buttons, in the order iron, bronze, silver, golden, passive, and their current sprites. That happens once: if the record already exists, later calls keep it. A second `Initialize` may run while the special tab's icons are still on the buttons, and recording again would capture those as the defaults. After that, applying a tab gives each button the tab's icon when the tab has a non-null one at that index. Otherwise the button gets its recorded original. Short arrays, missing entries and empty slots in the array all fall back the same way.

The recorded buttons and sprites are private fields without `[SerializeField]`, so Unity does not save them, and each fresh panel records its own. They are filled in `Initialize` before `InitButtons` binds the tab buttons. The first tab update runs after that too, so no path reaches the icon update before the record exists. The tab-switch handlers can only fire once `InitButtons` has added them.

The label update now takes keys instead of ready-made strings and looks each one up with `GameEntry.Localization.GetString`. That is the same call the branches make today, only with a variable instead of a literal. I keep the existing rule that a count mismatch skips relabelling entirely. Since the keys are now editable, I also treat a null array as a mismatch instead of letting `.Length` throw. Unity normally deserializes arrays as empty rather than null, so this mostly covers construction from code. One small consequence: lookups now happen only when the counts match, whereas today all five strings are fetched before the check. That difference cannot be observed from outside.

I considered a smaller fix: a second hard-coded sprite set per button, swapped inside the existing if/else. It would fix the icon problem but keep every tab difference as a literal in code. The next tweak, for example a third tab or a different label key, would need code again. Putting everything into one per-tab description also removes the duplicated branch bodies. The method shrinks to choosing a layout and applying it.

Several comments need mending. The `Initialize` summary now mentions recording the original sprites. The note on the shared click handlers gains that the sprite passed is the active tab's icon. The remark about five names for five slots, and the one about wider spacing spreading four slots, move onto the two layout fields, where those values now live. The note on the label method now talks about keys. The warning that `m_SkillsRectTransform` must be non-empty still applies, because I still index `Length - 1`.

Now two example inputs. Take a prefab with the default layouts and four entries in `m_SkillsRectTransform`, and switch to the special tab. Today the spacing becomes (50, 0), the fourth slot is hidden, five names meet four slots so no label changes, and the buttons keep their sprites. With the new code the special layout gives (50, 0), last slot hidden, and five keys against four slots, so again nothing is relabelled. Its icon array is empty, so every button is set back to its recorded original, which is its current sprite. The result is identical.

Second case: five slots, and a designer assigns a rocket icon to element 0 of the special tab's icons. On the special tab the iron button now shows the rocket icon, and a click sends `(None, Rocket, rocket icon)`. Switching back to the program tab restores the iron button's original sprite, so a click there sends `(BlackIronSkill, None, original sprite)`.

`ProgramOrSpecialSkillInfo` and its constructor stay untouched. `SkillItem` still reads `Sprite`, `ProgramSkillLevel` and `SpecialSkillLevel`, and the screen test that constructs the struct directly still compiles. `DeviceForm` keeps calling `Initialize` and `Shutdown` with the same signatures.

A test should pin down that the default layouts reproduce today's spacing, last-slot visibility and label keys for both tabs. It should check that a tab icon replaces a button's sprite and that the replaced sprite is what the click sends. It should cover the round trip, special then program, restoring the original sprites even when `Initialize` runs a second time while the special tab is active. And it should confirm that a key count differing from the slot count leaves labels unchanged.

@@ -63,19 +63,44 @@
         /// 切换的是否为程序面板
         /// </summary>
         private bool m_ProgramSkill = true;
+        /// <summary>
+        /// Skill buttons in slot order: iron, bronze, silver, golden, passive.
+        /// </summary>
+        private Button[] m_SkillButtons;
+        /// <summary>
+        /// Sprites the skill buttons had before any tab replaced them; used wherever a tab has no
+        /// icon of its own for a button.
+        /// </summary>
+        private Sprite[] m_DefaultSkillSprites;
         #endregion
 
+        #region Tab layouts
+        /// <summary>
+        /// Program tab: narrow spacing with the passive slot shown. The defaults are the layout the
+        /// panel has always used, so prefabs saved without these fields keep that layout.
+        /// </summary>
+        [Space(5), SerializeField] private TabLayout m_ProgramTabLayout = new TabLayout(new Vector2(18, 0), true,
+            new[] { "41023", "41024", "41025", "41026", "41027" });
+        /// <summary>
+        /// Special tab: wider spacing spreads the four remaining slots once the last one is hidden.
+        /// The fifth key is the same as on the program tab, so the last slot keeps its label.
+        /// </summary>
+        [SerializeField] private TabLayout m_SpecialTabLayout = new TabLayout(new Vector2(50, 0), false,
+            new[] { "41011", "41012", "41013", "41014", "41027" });
+        #endregion
+
         /// <summary>
         /// 上传按钮
         /// </summary>
         [Space(5), SerializeField] private Button m_UploadButton;
 
         /// <summary>
-        /// Binds buttons first and then selects the program tab, so each Initialize starts on the
-        /// program tab.
+        /// Records the skill buttons' original sprites, binds buttons and then selects the program
+        /// tab, so each Initialize starts on the program tab.
         /// </summary>
         public void Initialize()
         {
+            CacheDefaultSkillSprites();
             InitButtons();
             UpdateProgramOrSpecialButtonSprite(true);
         }
@@ -130,7 +155,7 @@
         /// <summary>
         /// The same five buttons serve both tabs; each passes one program level and one special
         /// level, and SetProgramOrSpecialSkillLevel discards the one that does not match the active
-        /// tab.
+        /// tab. The sprite passed is the one the active tab shows on the button.
         /// </summary>
         private void OnIronSkillButtonClickEvent()
         {
@@ -170,51 +195,68 @@
         {
             // Stored before anything else, so later skill clicks use the tab chosen here.
             m_ProgramSkill = program;
-            if (program)
-            {
-                // overrideSprite only changes what is displayed; each Image keeps its own sprite.
-                m_ProgramButton.image.overrideSprite = m_SelectedSprite;
-                m_SpecialButton.image.overrideSprite = m_DefaultSprite;
-                m_SkillsGridLayoutGroup.spacing = new Vector2(18, 0);//显示被动技能格时的间距
-                // Treats the last slot as the passive one, so m_SkillsRectTransform must be
-                // non-empty or indexing Length - 1 throws.
-                m_SkillsRectTransform[m_SkillsRectTransform.Length - 1].gameObject.SetActive(true);//显示被动技能格
-                // Five names for five slots. The fifth key is the same on both tabs, so the last
-                // slot keeps the same label.
-                string[] names = { GameEntry.Localization.GetString("41023"), GameEntry.Localization.GetString("41024"), GameEntry.Localization.GetString("41025"), GameEntry.Localization.GetString("41026") ,
-                    GameEntry.Localization.GetString("41027")};
-                UpdateProgramOrSpecialButtonText(names);
-            }
-            else
-            {
-                m_ProgramButton.image.overrideSprite = m_DefaultSprite;
-                m_SpecialButton.image.overrideSprite = m_SelectedSprite;
-                // Wider spacing spreads the four remaining slots once the last one is hidden.
-                m_SkillsGridLayoutGroup.spacing = new Vector2(50, 0);//隐藏被动技能格时的间距
-                m_SkillsRectTransform[m_SkillsRectTransform.Length - 1].gameObject.SetActive(false);//隐藏被动技能格
-                string[] names = { GameEntry.Localization.GetString("41011"), GameEntry.Localization.GetString("41012"), GameEntry.Localization.GetString("41013"), GameEntry.Localization.GetString("41014") ,
-                    GameEntry.Localization.GetString("41027")};
-                UpdateProgramOrSpecialButtonText(names);
-            }
+            TabLayout layout = program ? m_ProgramTabLayout : m_SpecialTabLayout;
+            // overrideSprite only changes what is displayed; each Image keeps its own sprite.
+            m_ProgramButton.image.overrideSprite = program ? m_SelectedSprite : m_DefaultSprite;
+            m_SpecialButton.image.overrideSprite = program ? m_DefaultSprite : m_SelectedSprite;
+            m_SkillsGridLayoutGroup.spacing = layout.Spacing;
+            // Treats the last slot as the passive one, so m_SkillsRectTransform must be
+            // non-empty or indexing Length - 1 throws.
+            m_SkillsRectTransform[m_SkillsRectTransform.Length - 1].gameObject.SetActive(layout.ShowLastSlot);//显示或隐藏被动技能格
+            UpdateProgramOrSpecialButtonText(layout.SlotNameKeys);
+            UpdateSkillButtonSprites(layout.SkillSprites);
         }
 
         /// <summary>
         /// 更新程序技能面板或特技技能面板内各技能名称
         /// </summary>
-        /// <param name="skillNames"></param>
-        private void UpdateProgramOrSpecialButtonText(string[] skillNames)
-        {
-            // A count mismatch silently skips relabelling: with four slots in the array, the five
-            // names leave every label unchanged. Each slot needs a Text below it for the loop to
-            // work.
+        /// <param name="skillNameKeys">Localization keys, one per slot.</param>
+        private void UpdateProgramOrSpecialButtonText(string[] skillNameKeys)
+        {
+            // A count mismatch silently skips relabelling: with four slots in the array, a tab
+            // with five keys leaves every label unchanged. Each slot needs a Text below it for the
+            // loop to work.
             int length = m_SkillsRectTransform.Length;
-            if (skillNames.Length != length)
+            if (skillNameKeys == null || skillNameKeys.Length != length)
             {
                 return;
             }
             for (int i = 0; i < length; i++)
             {
-                m_SkillsRectTransform[i].GetComponentInChildren<Text>().text = skillNames[i];
+                m_SkillsRectTransform[i].GetComponentInChildren<Text>().text = GameEntry.Localization.GetString(skillNameKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the active tab's icon on each skill button, falling back to the button's original
+        /// sprite where the tab has none. Image.sprite is set, not overrideSprite, so the click
+        /// handlers pass the active tab's icon on to SelectedSkillPanel.
+        /// </summary>
+        /// <param name="tabSprites">Icons in skill button order; may be shorter or hold empty entries.</param>
+        private void UpdateSkillButtonSprites(Sprite[] tabSprites)
+        {
+            for (int i = 0; i < m_SkillButtons.Length; i++)
+            {
+                Sprite sprite = tabSprites != null && i < tabSprites.Length ? tabSprites[i] : null;
+                m_SkillButtons[i].image.sprite = sprite != null ? sprite : m_DefaultSkillSprites[i];
+            }
+        }
+
+        /// <summary>
+        /// Records the skill buttons and their original sprites once. Later calls keep the first
+        /// record, since by then a tab may already have replaced the sprites.
+        /// </summary>
+        private void CacheDefaultSkillSprites()
+        {
+            if (m_DefaultSkillSprites != null)
+            {
+                return;
+            }
+            m_SkillButtons = new[] { m_IronSkillButton, m_BronzeSkillButton, m_SilverSkillButton, m_GoldenSkillButton, m_PassiveSkillButton };
+            m_DefaultSkillSprites = new Sprite[m_SkillButtons.Length];
+            for (int i = 0; i < m_SkillButtons.Length; i++)
+            {
+                m_DefaultSkillSprites[i] = m_SkillButtons[i].image.sprite;
             }
         }
 
@@ -235,6 +277,65 @@
             // The info travels to SelectedSkillPanel as the form's user data, together with the
             // sprite of the clicked button.
             GameEntry.UI.OpenUIForm(UIFormId.SelectedSkillPanel, programOrSpecialSkillInfo);
+        }
+
+        /// <summary>
+        /// How one tab arranges the shared skill slots and skill buttons.
+        /// </summary>
+        [System.Serializable]
+        private sealed class TabLayout
+        {
+            /// <summary>
+            /// Grid spacing while this tab is active.
+            /// </summary>
+            [SerializeField] private Vector2 m_Spacing;
+            /// <summary>
+            /// Whether the last (passive) slot is shown.
+            /// </summary>
+            [SerializeField] private bool m_ShowLastSlot;
+            /// <summary>
+            /// Localization keys of the slot labels, one per slot in m_SkillsRectTransform order.
+            /// </summary>
+            [SerializeField] private string[] m_SlotNameKeys;
+            /// <summary>
+            /// Icons for the iron, bronze, silver, golden and passive buttons; empty entries keep
+            /// the button's original sprite.
+            /// </summary>
+            [SerializeField] private Sprite[] m_SkillSprites;
+
+            public TabLayout()
+            {
+                m_SlotNameKeys = new string[0];
+                m_SkillSprites = new Sprite[0];
+            }
+
+            public TabLayout(Vector2 spacing, bool showLastSlot, string[] slotNameKeys)
+            {
+                m_Spacing = spacing;
+                m_ShowLastSlot = showLastSlot;
+                m_SlotNameKeys = slotNameKeys;
+                m_SkillSprites = new Sprite[0];
+            }
+
+            public Vector2 Spacing
+            {
+                get { return m_Spacing; }
+            }
+
+            public bool ShowLastSlot
+            {
+                get { return m_ShowLastSlot; }
+            }
+
+            public string[] SlotNameKeys
+            {
+                get { return m_SlotNameKeys; }
+            }
+
+            public Sprite[] SkillSprites
+            {
+                get { return m_SkillSprites; }
+            }
         }
     }
     /// <summary>
